Some reported names never have their fix checked. The class fix is only ever tried on a `class`, although the analyzer also reports structs such as `CUSTOMER`. In the generic and namespace tests the fix only reaches the first reported name, so `Item` and `inner` are reported but never renamed. A regression in fixing struct names, method-level type parameters or inner namespace parts would go unnoticed. Every kind of name the analyzers report should have a check showing the fix renames it along with its uses.

The tests follow one pattern: `Run.Reported` gives the reported names with their ids, and `Run.Fix` gives the text after the fix for a given id. Several names are reported but never fixed. In `ClassReportsLowercaseAndCapitalsButNotAcronyms`, `CUSTOMER` is declared as a `struct`. The theory `ClassFixRenamesTypeAndUses`, though, always builds its source as `"class " + name + ...`, so the struct path of `ClassCodeFixProvider` is never run. In `GenericTypeParameterOfTypesAndMethods` the comment admits that only `Key` is renamed and `Item` is left unfixed. `NamespaceEachPart` likewise says `"inner"` stays as it is.

The cause is how `Run.Fix` is called. It takes an analyzer, a fixer, a source and an id. When two names share an id, as `Key` and `Item` do under `GenericTypeParameter`, the expected text shows only the first one is fixed. I should not change `Run`, since it belongs to the test helpers and other tests probably rely on its present shape. The clean way to reach the second name is a source in which it is the only report. The same trick covers `inner`.

For structs I want a second theory beside the class one, with the same two ids. `myStruct` should map to `MyStruct` under `ClassStruct`, and `CUSTOMER` to `Customer` under `ChangeClass`. The class theory uses the name as the type, the return type and after `new`. The struct theory should reach other positions: a field type with an initializer and a method parameter type. Together the two theories then cover more of the "every use" promise in the file header. The struct needs a host type, and I must not call it `C`. Under `ClassAnalyzer` a one-letter capital name may well count as all capitals and be reported as `ChangeClass`, which would make `Run.Fix` fix the wrong declaration. `Holder` has mixed case and should pass, just as `Good` does in the reporting test.

Take `myStruct` as an example. The source is `struct myStruct { int x; } class Holder { myStruct s = new myStruct(); void Use(myStruct p) { } }`. Today no test runs the fix on it. With the new theory, the expected text is the same string with every `myStruct` turned into `MyStruct`. `Replace` is case-sensitive, so the keyword `struct` is untouched. For `CUSTOMER` the expected text has `Customer` in all four places.

For the generic case the source is `class Box<TKey> { TKey Get<Item>(Item i) { return default(TKey); } }`. `TKey` follows the same pattern as `TValue`, which passes, so the only report should be `GenericTypeParameter Item`. The existing test shows the fix prefixes `T` (`Key` to `TKey`), so the expected text is `source.Replace("Item", "TItem")`. That renames both `Get<Item>` and the parameter type `Item i`. No other substring `Item` occurs in the source, so the replace is exact.

For the namespace case the source is `namespace Good.inner { class D { } } namespace Other { class E { Good.inner.D d; } }`. `Good` passes in the present test and `Other` has the same shape, so only `Namespace inner` should be reported. The present test shows the fix capitalises the first letter and also rewrites a qualified reference. So I expect `inner` to become `Inner` both in the declaration and in `Good.inner.D`. This adds something the current test lacks: the renamed part is not the first segment of the dotted name.

I considered adding more `InlineData` rows to the existing class theory, with the keyword as a parameter. That would rewrite a passing test and change its method signature. A separate theory keeps the class check exactly as it is and adds the struct check beside it. I also considered asserting the fixed text for all reports at once. But `Run.Fix` applies one fix, and asserting more would mean guessing at helper behaviour that is not established here.

Two comments have to follow. The generic test comment says `Item` is left unfixed. That stays true for that test, but it should now point to the new test that fixes `Item`. The namespace comment about `"inner"` should likewise point to the new last test. No existing assertion changes, and nothing is loosened.

The new tests pin down four things. Struct declarations get both ids and both renamings. A method-level type parameter is renamed at its declaration and at its use as a parameter type. An inner namespace part is renamed in the declaration and in a qualified reference. The hosting names `Holder`, `TKey` and `Other` are not reported. The last point is checked through the `Reported` assertions in the generic and namespace tests. For the struct theory it is checked only indirectly, because the fix would otherwise hit the wrong name.

@@ -35,6 +35,18 @@
             Assert.Equal(source.Replace(name, fixedName), Run.Fix(new ClassAnalyzer(), new ClassCodeFixProvider(), source, id));
         }
 
+        [Theory]
+        [InlineData("myStruct", "MyStruct", "ClassStruct")]
+        [InlineData("CUSTOMER", "Customer", "ChangeClass")]
+        public void StructFixRenamesTypeAndUses(string name, string fixedName, string id)
+        {
+            // Structs are checked by the same analyzer as classes. The name appears as a field
+            // type, after new and as a parameter type, so the fix must rename all of them.
+            var source = "struct " + name + " { int x; } class Holder { " + name + " s = new " + name + "(); void Use(" + name + " p) { } }";
+
+            Assert.Equal(source.Replace(name, fixedName), Run.Fix(new ClassAnalyzer(), new ClassCodeFixProvider(), source, id));
+        }
+
         [Fact]
         public void Enumeration()
         {
@@ -58,12 +70,23 @@
         }
 
         [Fact]
+        public void GenericTypeParameterOfMethodAlone()
+        {
+            // "TKey" passes, so "Item" on the method is the only report. The fix renames it in
+            // the method declaration and where it is used as the parameter type.
+            var source = "class Box<TKey> { TKey Get<Item>(Item i) { return default(TKey); } }";
+
+            Assert.Equal(new[] { "GenericTypeParameter Item" }, Run.Reported(new GenericTypeParameterAnalyzer(), source));
+            Assert.Equal(source.Replace("Item", "TItem"), Run.Fix(new GenericTypeParameterAnalyzer(), new GenericTypeParameterCodeFixProvider(), source, "GenericTypeParameter"));
+        }
+
+        [Fact]
         public void GenericTypeParameterOfTypesAndMethods()
         {
             var source = "class Box<Key, TValue> { Key Get<Item>(Item i) { return default(Key); } }";
 
             // "Key" and "Item" are reported, but "TValue" passes. The expected text renames only
-            // Key, so Item is left unfixed.
+            // Key, so Item is left unfixed here. The test above fixes Item on its own.
             Assert.Equal(new[] { "GenericTypeParameter Key", "GenericTypeParameter Item" }, Run.Reported(new GenericTypeParameterAnalyzer(), source));
             Assert.Equal(source.Replace("Key", "TKey"), Run.Fix(new GenericTypeParameterAnalyzer(), new GenericTypeParameterCodeFixProvider(), source, "GenericTypeParameter"));
         }
@@ -73,11 +96,22 @@
         {
             // Every dotted part is checked: "myCompany" and "inner" are reported, while "Tools"
             // and "Good" pass. The fix also renames the qualified reference myCompany.Tools.C, and
-            // "inner" stays as it is.
+            // "inner" stays as it is here. The last test fixes "inner" on its own.
             var source = "namespace myCompany.Tools { class C { } } namespace Good.inner { class D { myCompany.Tools.C c; } }";
 
             Assert.Equal(new[] { "Namespace myCompany", "Namespace inner" }, Run.Reported(new NamespaceAnalyzer(), source));
             Assert.Equal(source.Replace("myCompany", "MyCompany"), Run.Fix(new NamespaceAnalyzer(), new NamespaceCodeFixProvider(), source, "Namespace"));
         }
+
+        [Fact]
+        public void NamespaceInnerPartFix()
+        {
+            // "Good" and "Other" pass, so "inner" is the only report. The fix renames that part
+            // in the declaration and in the qualified reference Good.inner.D.
+            var source = "namespace Good.inner { class D { } } namespace Other { class E { Good.inner.D d; } }";
+
+            Assert.Equal(new[] { "Namespace inner" }, Run.Reported(new NamespaceAnalyzer(), source));
+            Assert.Equal(source.Replace("inner", "Inner"), Run.Fix(new NamespaceAnalyzer(), new NamespaceCodeFixProvider(), source, "Namespace"));
+        }
     }
 }
